Everything this class knows about a signal type is spread over three separate switch statements: one for the unit label, one for the display range and one for the plot colour. Each lists the same roughly forty signal types, grouped differently each time, and a comment has to warn that a new type needs a case in all three. That is easy to get wrong. A type can end up with a label but no colour, or with a range group that contradicts its label group. I want one per-type description that all three results come from. Labels, ranges, colours and the exception texts for unsupported types must stay exactly as they are.

Today GetUnitLable, GetSignalRange and GetSignalColor each switch directly on SignalType. The unit switch and the range switch both group the types by how the value is derived, such as flow, voltage or fixed. They list those groups independently, though, and in a different order. The colour switch lists every type again, one per line. The doc comment on GetUnitLable says it outright: a new type needs a case in all three, or building the arrays throws. The signal buffer arrays are built lazily from Signals, so a type that is missing from only one switch shows up only when that one array is first read. SignalColors could throw while SignalUnitLables works fine.

The two grouping switches also encode the same idea twice. MassFlow, FlowSetPoint and the other ten flow types return CurrentFlowUnitString in the label switch and CurrentFlowFullscale in the range switch. SupplyVoltage and AnalogInput return "1" or "V" for the label and 12 for the range. Nothing ties the two groupings together. Nothing stops a maintainer from adding a new flow-like type to the flow group in one switch and to the dimensionless group in the other.

My plan is a single static table keyed by SignalType. Each entry holds two things: a category that says how the label and range are derived, and the plot colour. The categories follow the groups the current code already forms. Unassigned is "-" with range 1. Tick is "Tick" with range 1. Flow uses the flow unit and the flow full scale. FlowDrift uses the flow unit plus "/°K" and the flow full scale. Voltage is "1" or "V" with range 12, and Current is "1" or "A" with the valve-amplifier range. Temperature is "°C" with range 1, and TemperatureDifference is "°K" with range 1. Pressure is "bar" with range 1. Dimensionless is "1" with range 1. GetUnitLable and GetSignalRange then switch on the category instead of the type, and GetSignalColor becomes a lookup.

I keep switches on the category rather than storing the label and range in the table as values or delegates. Several results depend on instance state. The flow label and range read Scaling through CurrentFlowUnitString and CurrentFlowFullscale. The voltage and current labels check _Scaling against Off. The valve current range reads ValveAmplifierConfiguration and ValveAmplifierSettings from the device on every call. A static table cannot hold any of that without lambdas that take the helper as a parameter, and those would be harder to read than a short switch over ten categories. Keeping the switches also leaves the existing bodies and comments where they are, including the valve-current arithmetic, which I do not touch.

I checked each type against both current switches before assigning a category. UserDefined2 and UserDefined3 sit in the range switch's first "return 1" group but in the label switch's "1" group. Dimensionless gives both "1" and range 1, so nothing changes for them. DewPointTemperature and HumidityTemperature are "°C" with range 1, the same as Temperature. TemperatureDrift is "°K" with range 1. AmbientPressure is "bar" with range 1. FlowSetPointDrift is the only type whose label differs from the plain flow types while its range is the same, which is why it gets its own FlowDrift category. The colours come one to one from the colour switch, in that switch's order, so the table reads like the old list.

Unsupported types have to fail exactly as before. Each method throws today with "SignalBufferConfig.<method>: unknown enum SignalType enum value (<type>)." A small static lookup helper will take the method name and throw that same text when the table has no entry. The message and the exception type therefore stay identical for GetUnitLable, GetSignalRange and GetSignalColor. The category switches still need a default branch for the compiler. That branch is unreachable while every category is handled, so I give it its own message about an unhandled category. A missing category case is then not confused with an unknown signal type.

Here is one example. Take MassFlow with Scaling set to Calibration. Today GetUnitLable reaches the flow case and returns CurrentFlowUnitString, which is the calibration unit's short string. GetSignalRange returns CurrentFlowFullscale, the calibration FullscaleFlow, and GetSignalColor returns SpringGreen. Under the new code, the lookup yields category Flow and colour SpringGreen. The Flow cases return the same two properties, so all three results are unchanged. With Scaling Off, the same type gives "1" and 1 in both versions.

A second example is SupplyVoltage with Scaling Off. Today the label is "1", the range 12 and the colour Blue. With the table, the category is Voltage, so the label switch checks _Scaling and returns "1", the range switch returns 12, and the colour entry is Blue. Switching to UserDefine gives "V" in both versions, and the range stays 12.

I need a new import, System.Collections.Generic, for the dictionary. The table is a static readonly field initialised with a collection initializer. A duplicate key would throw during type initialisation. The original switches compile, so none of the thirty-seven listed values share an underlying value, and listing each exactly once is safe. The entry holder is a private sealed nested class with readonly fields. I name its colour field SignalColor so it does not read as the Color type.

GetUnitLable is public, and a caller may use it directly. Its signature and results stay the same. Only its doc comment changes: the sentence about needing a case in all three is no longer true. It will instead say that the label follows from the type's category in the shared table, and that a type missing from the table still throws while the arrays are built. The comment on GetSignalRange about FlowSetPointDrift stays, reworded to mention its category. The comment in GetSignalColor about unhandled types propagating out of SignalColors is still true, so it stays above the lookup.

Nothing changes in the cache handling, ConfigChanged, SlowdownFactor or the flow unit and full-scale getters. The display classes read SignalLables, SignalColors, SignalRanges and SignalUnitLables by channel index. They will get the same arrays as today, since each element still comes from the same per-type result.

A test should go through every SignalType in the table under each of Off, Calibration and UserDefine. It should pin the label, range and colour to the values the old switches gave, mocking the device for the flow strings, the full scales and the valve amplifier structures. One case should check that the first lookup in the table does not throw, which exercises the static initialiser. Another should pass a type with no entry and check that all three methods throw with the unchanged "unknown enum SignalType" text.

With this in place, supporting a new signal type needs one table line that names its category and colour. A type never ends up in two incompatible groups, because the label and the range come from the same category.

@@ -9,6 +9,7 @@
  * SlowdownFactorChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Melmevan.SHDLC.SFC5xxx;
@@ -92,6 +93,80 @@
         /// </summary>
         private float? _CalibrationUnitFullscale = null;
         private float? _UserDefinedUnitFullscale = null;
+        /// <summary>
+        /// How a signal type derives its unit label and range. All types of one category share the
+        /// same label and range logic in GetUnitLable and GetSignalRange.
+        /// </summary>
+        private enum SignalCategory
+        {
+            Unassigned,
+            Tick,
+            Flow,
+            FlowDrift,
+            Voltage,
+            Current,
+            Temperature,
+            TemperatureDifference,
+            Pressure,
+            Dimensionless
+        }
+        /// <summary>
+        /// Everything this class knows about one signal type: its category and its plot colour.
+        /// </summary>
+        private sealed class SignalTypeInfo
+        {
+            public readonly SignalCategory Category;
+            public readonly Color SignalColor;
+            public SignalTypeInfo(SignalCategory aCategory, Color aSignalColor)
+            {
+                Category = aCategory;
+                SignalColor = aSignalColor;
+            }
+        }
+        /// <summary>
+        /// Single table of all supported signal types. A new signal type needs exactly one entry
+        /// here; unit labels, ranges and colours are all derived from it.
+        /// </summary>
+        private static readonly Dictionary<SignalType, SignalTypeInfo> _SignalTypeInfos = new Dictionary<SignalType, SignalTypeInfo>
+        {
+            { SignalType.NoAssignment, new SignalTypeInfo(SignalCategory.Unassigned, Color.Black) },
+            { SignalType.SyncPulse, new SignalTypeInfo(SignalCategory.Tick, Color.GreenYellow) },
+            { SignalType.MassFlow, new SignalTypeInfo(SignalCategory.Flow, Color.SpringGreen) },
+            { SignalType.MassFlowUnscaledCalibrationRange, new SignalTypeInfo(SignalCategory.Flow, Color.MediumAquamarine) },
+            { SignalType.FlowSetPoint, new SignalTypeInfo(SignalCategory.Flow, Color.Green) },
+            { SignalType.FlowSetPointUnscaledCalibrationRange, new SignalTypeInfo(SignalCategory.Flow, Color.OrangeRed) },
+            { SignalType.FlowSetPointDeviation, new SignalTypeInfo(SignalCategory.Flow, Color.Red) },
+            { SignalType.VolumeFlowAtReferenceConditions, new SignalTypeInfo(SignalCategory.Flow, Color.Orange) },
+            { SignalType.SupplyVoltage, new SignalTypeInfo(SignalCategory.Voltage, Color.Blue) },
+            { SignalType.ValveControlCurrent, new SignalTypeInfo(SignalCategory.Current, Color.Crimson) },
+            { SignalType.VolumeFlowAtReferenceConditionsUnscaled, new SignalTypeInfo(SignalCategory.Flow, Color.LimeGreen) },
+            { SignalType.MonotonicClock, new SignalTypeInfo(SignalCategory.Tick, Color.SteelBlue) },
+            { SignalType.FlowSetPointIntegrationVolume, new SignalTypeInfo(SignalCategory.Flow, Color.LightSteelBlue) },
+            { SignalType.SignalMemori4, new SignalTypeInfo(SignalCategory.Dimensionless, Color.SaddleBrown) },
+            { SignalType.SignalMemori3, new SignalTypeInfo(SignalCategory.Dimensionless, Color.Violet) },
+            { SignalType.SignalMemori2, new SignalTypeInfo(SignalCategory.Dimensionless, Color.YellowGreen) },
+            { SignalType.SignalMemori1, new SignalTypeInfo(SignalCategory.Dimensionless, Color.LightPink) },
+            { SignalType.CapturingWindowInfoCondition, new SignalTypeInfo(SignalCategory.Dimensionless, Color.MediumPurple) },
+            { SignalType.UsedReferenceEntry, new SignalTypeInfo(SignalCategory.Dimensionless, Color.DeepPink) },
+            { SignalType.UserDefined1, new SignalTypeInfo(SignalCategory.Dimensionless, Color.ForestGreen) },
+            { SignalType.Temperature, new SignalTypeInfo(SignalCategory.Temperature, Color.Tomato) },
+            { SignalType.HumidityTemperature, new SignalTypeInfo(SignalCategory.Temperature, Color.IndianRed) },
+            { SignalType.TemperatureDrift, new SignalTypeInfo(SignalCategory.TemperatureDifference, Color.Salmon) },
+            { SignalType.FlowSetPointDrift, new SignalTypeInfo(SignalCategory.FlowDrift, Color.DarkTurquoise) },
+            { SignalType.InverseVolumeFlowAtRefConditions, new SignalTypeInfo(SignalCategory.Flow, Color.LightSkyBlue) },
+            { SignalType.DownsampledFlowSetPointSlew, new SignalTypeInfo(SignalCategory.Flow, Color.DodgerBlue) },
+            { SignalType.UserDefined2, new SignalTypeInfo(SignalCategory.Dimensionless, Color.SlateGray) },
+            { SignalType.UserDefined3, new SignalTypeInfo(SignalCategory.Dimensionless, Color.HotPink) },
+            { SignalType.DewPointTemperature, new SignalTypeInfo(SignalCategory.Temperature, Color.DarkGoldenrod) },
+            { SignalType.AnalogInput, new SignalTypeInfo(SignalCategory.Voltage, Color.DarkViolet) },
+            { SignalType.ScaledFlowSetpointEndpoint, new SignalTypeInfo(SignalCategory.Flow, Color.SeaGreen) },
+            { SignalType.AmbientPressure, new SignalTypeInfo(SignalCategory.Pressure, Color.DarkBlue) },
+            { SignalType.SoftSensorSignal, new SignalTypeInfo(SignalCategory.Flow, Color.Turquoise) },
+            { SignalType.ControllerIntegratorState, new SignalTypeInfo(SignalCategory.Dimensionless, Color.Thistle) },
+            { SignalType.UserDefined4, new SignalTypeInfo(SignalCategory.Dimensionless, Color.Fuchsia) },
+            { SignalType.RelActualValue, new SignalTypeInfo(SignalCategory.Dimensionless, Color.Plum) },
+            { SignalType.CorrectionInfo, new SignalTypeInfo(SignalCategory.Dimensionless, Color.Purple) }
+        };
         #endregion
         #region Public methods
 
@@ -357,93 +432,81 @@
         }
         
         /// <summary>
+        /// Looks up a signal type in _SignalTypeInfos. A type without an entry throws with the
+        /// calling method's name, the same message each method used for unknown types before.
+        /// </summary>
+        private static SignalTypeInfo GetSignalTypeInfo(SignalType aSignalType, string aMethodName)
+        {
+            SignalTypeInfo tInfo;
+            if (!_SignalTypeInfos.TryGetValue(aSignalType, out tInfo))
+            {
+                throw new Exception("SignalBufferConfig." + aMethodName + ": unknown enum SignalType enum value (" + aSignalType.ToString() + ").");
+            }
+            return tInfo;
+        }
+
+        /// <summary>
         /// Used for each channel by SignalUnitLables. Flow-type signals follow the current scaling.
         /// Voltage and current signals return "1" when scaling is Off and a physical unit
-        /// otherwise. Temperature, pressure and the remaining types have fixed labels. It handles
-        /// the same signal types as GetSignalRange and GetSignalColor, so a new type needs a case
-        /// in all three or building the arrays throws.
+        /// otherwise. Temperature, pressure and the remaining types have fixed labels. The label
+        /// follows from the type's category in _SignalTypeInfos, the same table GetSignalRange and
+        /// GetSignalColor use, so a new type needs only one entry there; a type missing from the
+        /// table still throws while the arrays are built.
         /// </summary>
         public string GetUnitLable(SignalType aSignalType)
         {
-            switch (aSignalType)
-            {
-                case SignalType.NoAssignment:
+            switch (GetSignalTypeInfo(aSignalType, "GetUnitLable").Category)
+            {
+                case SignalCategory.Unassigned:
                     return "-";
-                case SignalType.SyncPulse:
-                case SignalType.MonotonicClock:
+                case SignalCategory.Tick:
                     return "Tick";
-                case SignalType.MassFlow:
-                case SignalType.MassFlowUnscaledCalibrationRange:
-                case SignalType.FlowSetPoint:
-                case SignalType.FlowSetPointUnscaledCalibrationRange:
-                case SignalType.FlowSetPointDeviation:
-                case SignalType.VolumeFlowAtReferenceConditions:
-                case SignalType.VolumeFlowAtReferenceConditionsUnscaled:
-                case SignalType.FlowSetPointIntegrationVolume:
-                case SignalType.InverseVolumeFlowAtRefConditions:
-                case SignalType.DownsampledFlowSetPointSlew:
-                case SignalType.ScaledFlowSetpointEndpoint:
-                case SignalType.SoftSensorSignal:
+                case SignalCategory.Flow:
                     {
                         // For example, with scaling UserDefine this returns the device's
                         // UserDefinedMediumUnit short string.
                         return CurrentFlowUnitString;
                     }
-                case SignalType.SupplyVoltage:
-                case SignalType.AnalogInput:
+                case SignalCategory.Voltage:
                     {
                         // Reads the field directly; it holds the same value the Scaling property
                         // returns.
                         if (_Scaling == DataScaling.Off) { return "1"; }
                         return "V";
                     }
-                case SignalType.ValveControlCurrent:
+                case SignalCategory.Current:
                     {
                         if (_Scaling == DataScaling.Off) { return "1"; }
                         return "A";
                     }
-                case SignalType.Temperature:
-                case SignalType.HumidityTemperature:
-                case SignalType.DewPointTemperature:
+                case SignalCategory.Temperature:
                     {
                         return "°C";
                     }
                 //If the difference between the values is with respect to temperature => °K
-                case SignalType.TemperatureDrift:
+                case SignalCategory.TemperatureDifference:
                     {
                         return "°K";
                     }
-                case SignalType.FlowSetPointDrift:
+                case SignalCategory.FlowDrift:
                     {
                         // Built by appending "/°K" to the current flow unit, so with scaling Off
                         // it reads "1/°K".
                         return CurrentFlowUnitString + "/°K";
                     }
-                case SignalType.AmbientPressure:
+                case SignalCategory.Pressure:
                     {
                         return "bar";
                     }
                 //= 1:
-                case SignalType.UserDefined1:
-                case SignalType.UsedReferenceEntry:
-                case SignalType.CapturingWindowInfoCondition:
-                case SignalType.SignalMemori1:
-                case SignalType.SignalMemori2:
-                case SignalType.SignalMemori3:
-                case SignalType.SignalMemori4:
-                case SignalType.UserDefined2:
-                case SignalType.UserDefined3:
-                case SignalType.ControllerIntegratorState:
-                case SignalType.UserDefined4:
-                case SignalType.RelActualValue:
-                case SignalType.CorrectionInfo:
+                case SignalCategory.Dimensionless:
                     {
                         // These signals are treated as dimensionless whatever the scaling.
                         return "1";
                     }
                 default:
                     {
-                        throw new Exception("SignalBufferConfig.GetUnitLable: unknown enum SignalType enum value (" + aSignalType.ToString() + ").");
+                        throw new Exception("SignalBufferConfig.GetUnitLable: unhandled signal category for SignalType enum value (" + aSignalType.ToString() + ").");
                     }
             }
         }
@@ -455,45 +518,28 @@
         /// </summary>
         private float GetSignalRange(SignalType aSignalType)
         {
-            switch (aSignalType)
-            {
-                case SignalType.NoAssignment:
-                case SignalType.SyncPulse:
-                case SignalType.MonotonicClock:
-                case SignalType.Temperature:
-                case SignalType.HumidityTemperature:
-                case SignalType.TemperatureDrift:
-                case SignalType.UserDefined2:
-                case SignalType.UserDefined3:
-                case SignalType.DewPointTemperature:
-                case SignalType.AmbientPressure:
+            switch (GetSignalTypeInfo(aSignalType, "GetSignalRange").Category)
+            {
+                case SignalCategory.Unassigned:
+                case SignalCategory.Tick:
+                case SignalCategory.Temperature:
+                case SignalCategory.TemperatureDifference:
+                case SignalCategory.Pressure:
                     {
                         return 1;
                     }
-                case SignalType.MassFlow:
-                case SignalType.MassFlowUnscaledCalibrationRange:
-                case SignalType.FlowSetPoint:
-                case SignalType.FlowSetPointUnscaledCalibrationRange:
-                case SignalType.FlowSetPointDeviation:
-                case SignalType.VolumeFlowAtReferenceConditions:
-                case SignalType.VolumeFlowAtReferenceConditionsUnscaled:
-                case SignalType.FlowSetPointIntegrationVolume:
-                // FlowSetPointDrift uses the full flow range here, while its label is the flow
-                // unit with "/°K" appended.
-                case SignalType.FlowSetPointDrift:
-                case SignalType.InverseVolumeFlowAtRefConditions:
-                case SignalType.DownsampledFlowSetPointSlew:
-                case SignalType.ScaledFlowSetpointEndpoint:
-                case SignalType.SoftSensorSignal:
+                case SignalCategory.Flow:
+                // FlowSetPointDrift (category FlowDrift) uses the full flow range here, while its
+                // label is the flow unit with "/°K" appended.
+                case SignalCategory.FlowDrift:
                     {
                         return CurrentFlowFullscale;
                     }
-                case SignalType.SupplyVoltage:
-                case SignalType.AnalogInput:
+                case SignalCategory.Voltage:
                     {
                         return 12;
                     }
-                case SignalType.ValveControlCurrent:
+                case SignalCategory.Current:
                 {
                     // Both structures are read from the device on every call; only the resulting
                     // range is cached, inside _SignalRanges.
@@ -515,24 +561,14 @@
                     float maxCurrent = (1.0f / Avf);
                     return maxCurrent;
                 }
-                case SignalType.UserDefined1:
-                case SignalType.UsedReferenceEntry:
-                case SignalType.CapturingWindowInfoCondition:
-                case SignalType.SignalMemori1:
-                case SignalType.SignalMemori2:
-                case SignalType.SignalMemori3:
-                case SignalType.SignalMemori4:
-                case SignalType.ControllerIntegratorState:
-                case SignalType.UserDefined4:
-                case SignalType.RelActualValue:
-                case SignalType.CorrectionInfo:
+                case SignalCategory.Dimensionless:
                     {
                         return 1;
                     }
                     
                 default:
                     {
-                        throw new Exception("SignalBufferConfig.GetSignalRange: unknown enum SignalType enum value (" + aSignalType.ToString() + ").");
+                        throw new Exception("SignalBufferConfig.GetSignalRange: unhandled signal category for SignalType enum value (" + aSignalType.ToString() + ").");
                     }
             }
         }
@@ -543,48 +579,8 @@
         /// </summary>
         private Color GetSignalColor(SignalType aSignal)
         {
-            switch (aSignal)
-            {
-                case SignalType.NoAssignment: return Color.Black;
-                case SignalType.SyncPulse: return Color.GreenYellow;
-                case SignalType.MassFlow: return Color.SpringGreen;
-                case SignalType.MassFlowUnscaledCalibrationRange: return Color.MediumAquamarine;
-                case SignalType.FlowSetPoint: return Color.Green;
-                case SignalType.FlowSetPointUnscaledCalibrationRange: return Color.OrangeRed;
-                case SignalType.FlowSetPointDeviation: return Color.Red;
-                case SignalType.VolumeFlowAtReferenceConditions: return Color.Orange;
-                case SignalType.SupplyVoltage: return Color.Blue;
-                case SignalType.ValveControlCurrent: return Color.Crimson;
-                case SignalType.VolumeFlowAtReferenceConditionsUnscaled: return Color.LimeGreen;
-                case SignalType.MonotonicClock: return Color.SteelBlue;
-                case SignalType.FlowSetPointIntegrationVolume: return Color.LightSteelBlue;
-                case SignalType.SignalMemori4: return Color.SaddleBrown;
-                case SignalType.SignalMemori3: return Color.Violet;
-                case SignalType.SignalMemori2: return Color.YellowGreen;
-                case SignalType.SignalMemori1: return Color.LightPink;
-                case SignalType.CapturingWindowInfoCondition: return Color.MediumPurple;
-                case SignalType.UsedReferenceEntry: return Color.DeepPink;
-                case SignalType.UserDefined1: return Color.ForestGreen;
-                case SignalType.Temperature: return Color.Tomato;
-                case SignalType.HumidityTemperature: return Color.IndianRed;
-                case SignalType.TemperatureDrift: return Color.Salmon;
-                case SignalType.FlowSetPointDrift: return Color.DarkTurquoise;
-                case SignalType.InverseVolumeFlowAtRefConditions: return Color.LightSkyBlue;
-                case SignalType.DownsampledFlowSetPointSlew: return Color.DodgerBlue;
-                case SignalType.UserDefined2: return Color.SlateGray;
-                case SignalType.UserDefined3: return Color.HotPink;
-                case SignalType.DewPointTemperature: return Color.DarkGoldenrod;
-                case SignalType.AnalogInput: return Color.DarkViolet;
-                case SignalType.ScaledFlowSetpointEndpoint: return Color.SeaGreen;
-                case SignalType.AmbientPressure: return Color.DarkBlue;
-                case SignalType.SoftSensorSignal: return Color.Turquoise;
-                case SignalType.ControllerIntegratorState: return Color.Thistle;
-                case SignalType.UserDefined4: return Color.Fuchsia;
-                case SignalType.RelActualValue: return Color.Plum;
-                case SignalType.CorrectionInfo: return Color.Purple;
-                // An unhandled type propagates out of SignalColors while the array is being built.
-                default: throw new Exception("SignalBufferConfig.GetSignalColor: unknown enum SignalType enum value (" + aSignal.ToString() + ").");
-            }
+            // An unhandled type propagates out of SignalColors while the array is being built.
+            return GetSignalTypeInfo(aSignal, "GetSignalColor").SignalColor;
         }
 
         #endregion
